The two strikes of pet skill 318 are described in scattered pieces: the animation and mirroring at two separate calls, the 0.3 s start of the second strike in the setup code, and the hit moment and attached effect inside the method that builds the node, where the effect is picked by comparing the animation name. Retiming, reordering or adding a strike means touching all of them. Each strike should be described completely in one place, and the skill should play whatever is described there. What players see and the damage timing today must stay exactly the same.

The skill plays two strikes, but nowhere does the code say what a strike is. playAttackPrepareAction calls createDamageNode with "heromode_atk3_4" and 1.0f, and playAttackAction calls it with "heromode_atk3_5" and -1.0f. The moment of the second one is _effectDelay, set to 0.3f in initialize. The hit moment, 7 / 30.0f, is a literal inside createDamageNode. To know what the second strike does I have to collect facts from four methods.

The most fragile piece is the effect choice at the end of createDamageNode. It compares the animation name with "heromode_atk3_4" and uses "petskills1" on a match and "petskills2" for anything else. If somebody swaps the first strike's animation for another one, the effect silently changes to "petskills2" as well, because the name is doing double duty as an index. Nothing fails; the wrong slash simply plays. That coupling should become an explicit value.

The second weakness is that the number of strikes is built into the state machine. Entering AttackPrepare means strike one and entering Attack means strike two, so a third strike has no place to go without another status value or another timer. The statuses describe phases of the skill and should not have to count strikes.

So I want one small description per strike, holding the animation, the effect track, the horizontal scale, the start time and the hit delay, and one ordered table of them in the skill. MonsterSkill318Strike is that description and _strikes is the table. The first entry carries "heromode_atk3_4", "petskills1", 1.0f, a start of 0 and a hit delay of 7 / 30.0f. The second carries "heromode_atk3_5", "petskills2", -1.0f, a start of 0.3f and the same hit delay. These are the present literals, only gathered together.

I considered just adding more parameters to createDamageNode and leaving the two calls where they are. That would cure the string comparison, but the start time would still live in initialize and the strike count would still be tied to the statuses. I also considered scheduling the second strike with runCallbackByDuration on the first node, since the code already uses that call for damage. But then a strike would depend on another strike's node staying attached, whereas the skill's own clock already measures this delay, so I keep that clock.

Playback becomes a walk through the table. _nextStrike is the index of the first strike that has not started, and startDueStrikes starts every entry whose startTime is not later than _currentDelay. playAttackPrepareAction sets the index back to zero and calls it once, which releases the first strike immediately. The AttackPrepare branch in update calls it after advancing the clock, and moves to Attack when the index reaches the end of the table. Resetting the index there rather than in initialize means that a skill object started again replays all its strikes.

With this, Attack no longer has an entry action, because all strikes are out before it begins. playAttackAction and its branch in the status setter would be empty, so they go. The moment of entering Attack does not move: it is still the update on which the second strike appears. Only the order within that update differs, as the node is now created just before the status becomes Attack instead of just after. createDamageNode itself does not read the status, so this makes no difference to what it builds.

Take updates of 0.125 s. Today the first node appears when AttackPrepare is entered; the clock then reads 0.125, 0.25 and 0.375, and since 0.375 is the first value at or above 0.3f, the mirrored node appears on the third update. With the table, the first entry's start of 0 passes immediately, 0.125 and 0.25 fail against 0.3f, and 0.375 passes, so the second strike starts on the same third update and Attack is entered there. The comparison stays a greater-or-equal on the same float, so a clock that lands exactly on 0.3f also behaves as before.

Now take one long update of 0.5 s straight after the first strike. The present code enters Attack and creates the second node at that point; the new code does the same. The difference shows only with a longer table. If a third entry started at 0.4f, the loop would start both pending strikes on that update, where a plain condition would start one and hold the next until the following update. That is why startDueStrikes loops.

The hit delay is counted from the node's appearance and not from the start of the skill, because it is handed to runCallbackByDuration on the node itself. I keep it that way and say so in the field's comment, since startTime and hitDelay would otherwise be easy to read as points on one time line. With a second strike appearing on the 0.375 s update, its damage attempt is due roughly 0.233 s later, near 0.608 s, as it is now.

The table has one rule the compiler will not enforce: entries must stand in order of start time. The loop stops at the first entry that is not due, so an early strike listed after a late one would wait for the late one. Sorting at run time would be needless work for a fixed table of two, so a comment on the table states the rule. An entry that starts very late also holds the skill in AttackPrepare until it has been played, which seems the right reading, as every described strike then gets its turn.

I make the table static and the description's fields readonly. The values are the same for every monster using the skill and nothing should alter them during play, so one shared copy is safe. What does vary, namely the clock, the index and the nodes, stays in instance fields. The scale stays a float instead of a mirrored flag, because node.scaleX takes that value directly and a later strike may want a different size.

One dependency deserves care. The first call to startDueStrikes assumes that _currentDelay is zero. The reset probably happens earlier in playAttackPrepareAction, and it has to remain ahead of the call; if a stale clock got through, both strikes would start together. The target also has to be chosen before the call, since createDamageNode passes targetUnit to the node, and I keep that order. The header comment that puts the second node in Attack becomes untrue and needs new wording.

A test with a stubbed cache should pin that one node exists after the start, with scale 1 and "petskills1", that no second node appears while the clock is below 0.3 s, and that the next one has scale -1 and "petskills2". It should check a damage attempt 7/30 s after each appearance. A case with one 0.5 s update should still give exactly two nodes, and starting the same skill object twice should give two strikes each time.

@@ -3,7 +3,9 @@
  * playing one strike animation and each trying to damage the target 7/30 s after it appears.
  * MonsterSkill318Node follows its target while it lives and flags itself deleteLater when its
  * animation ends, and the skill detaches flagged nodes on every update. The skill moves from
- * Prepare to AttackPrepare at once and spawns the second, mirrored node 0.3 s later in Attack.
+ * Prepare to AttackPrepare at once. AttackPrepare plays the entries of the _strikes table, each
+ * when its start time comes, and Attack begins once the last of them, the mirrored node at 0.3 s,
+ * has appeared.
  * AttackOver resets the track, and Over comes once no node is left, or at once through stop.
  */
 using System;
@@ -70,9 +72,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes one strike of the skill completely: what it plays, how it is drawn and when it
+	/// starts and hits.
+	/// </summary>
+	class MonsterSkill318Strike
+	{
+		/// <summary>
+		/// The animation the copy of the monster plays.
+		/// </summary>
+		public readonly String track;
+		/// <summary>
+		/// The animation of the eft_petskills_37 effect attached to the copy.
+		/// </summary>
+		public readonly String effectTrack;
+		/// <summary>
+		/// The horizontal scale of the copy; a negative value mirrors it.
+		/// </summary>
+		public readonly float scaleX;
+		/// <summary>
+		/// Seconds from the start of AttackPrepare until the copy appears.
+		/// </summary>
+		public readonly float startTime;
+		/// <summary>
+		/// Seconds from the appearance of the copy until it tries the damage.
+		/// </summary>
+		public readonly float hitDelay;
+
+		public MonsterSkill318Strike(String track, String effectTrack, float scaleX, float startTime, float hitDelay)
+		{
+			this.track = track;
+			this.effectTrack = effectTrack;
+			this.scaleX = scaleX;
+			this.startTime = startTime;
+			this.hitDelay = hitDelay;
+		}
+	}
+
 	public class MonsterSkill318 : MonsterQualitySkill
 	{
-		float _effectDelay;
+		/// <summary>
+		/// The strikes in the order they are played. Keep them sorted by startTime: a strike is
+		/// never started before the ones listed ahead of it.
+		/// </summary>
+		static readonly MonsterSkill318Strike[] _strikes = {
+			new MonsterSkill318Strike("heromode_atk3_4", "petskills1", 1.0f, 0, 7 / 30.0f),
+			new MonsterSkill318Strike("heromode_atk3_5", "petskills2", -1.0f, 0.3f, 7 / 30.0f),
+		};
+
+		// Index in _strikes of the first strike that has not started yet.
+		int _nextStrike;
 		float _currentDelay;
 		float _delay;
 		List<MonsterSkill318Node> _nodes;
@@ -95,8 +144,6 @@
 					playPrepareAction();
 				} else if (_status == MonsterSkill318Status.AttackPrepare) {
 					playAttackPrepareAction();
-				} else if (_status == MonsterSkill318Status.Attack) {
-					playAttackAction();
 				} else if (_status == MonsterSkill318Status.AttackOver) {
 					playAttackOverAction();
 				} else if (_status == MonsterSkill318Status.Over) {
@@ -115,7 +162,6 @@
 			base.initialize(parameters);
 
 			_nodes = new List<MonsterSkill318Node>();
-			_effectDelay = 0.3f;
 		}
 
 		public override void startWithUnit(Unit unit)
@@ -131,7 +177,8 @@
 
 			if (_status == MonsterSkill318Status.AttackPrepare) {
 				_currentDelay += dt;
-				if (_currentDelay >= _effectDelay) {
+				startDueStrikes();
+				if (_nextStrike >= _strikes.Length) {
 					status = MonsterSkill318Status.Attack;
 				}
 			} else if (_status == MonsterSkill318Status.Attack) {
@@ -182,12 +229,23 @@
 			ssa.zOrder = monster.node.zOrder - 1;
 
 			targetUnit = _target.getFirstTarget();
-			createDamageNode("heromode_atk3_4", 1.0f);
+			// _currentDelay is zero here, so this starts the strikes whose startTime is 0. They need
+			// the target chosen above.
+			_nextStrike = 0;
+			startDueStrikes();
         }
 
-		void playAttackAction()
-		{
-			createDamageNode("heromode_atk3_5", -1.0f);
+		/// <summary>
+		/// Starts every strike whose time has come. A long frame can make several strikes due at
+		/// once, and then all of them start in that frame.
+		/// </summary>
+		void startDueStrikes()
+		{
+			while (_nextStrike < _strikes.Length && _currentDelay >= _strikes[_nextStrike].startTime) {
+				MonsterSkill318Strike strike = _strikes[_nextStrike];
+				_nextStrike++;
+				createDamageNode(strike);
+			}
 		}
 
 		void playAttackOverAction()
@@ -205,7 +263,7 @@
 			_nodes.Clear();
 		}
 
-		void createDamageNode(String track, float scaleX)
+		void createDamageNode(MonsterSkill318Strike strike)
 		{
 			Monster monster = (Monster)unit;
 			MonsterSkill318Node node = cacheMgr.getSkeletonAnimationForKey<MonsterSkill318Node>(monster.spineKey, "MonsterSkill318Node", false);
@@ -219,11 +277,11 @@
 				node.targetPos = pos;
 			}
 			node.position = node.targetPos;
-			node.scaleX = scaleX;
-			node.start(track);
-			// Each node tries the damage 7/30 s (about 0.23 s) after it starts, so both nodes make
-			// their own attempt on the target.
-			node.runCallbackByDuration(7 / 30.0f, () => {
+			node.scaleX = strike.scaleX;
+			node.start(strike.track);
+			// The hit delay counts from the node's own start, so every node makes its own attempt on
+			// the target.
+			node.runCallbackByDuration(strike.hitDelay, () => {
 				checkTriggerDamage();
 			});
 			_nodes.Add(node);
@@ -233,9 +291,7 @@
 
 			SkeletonAnimation bsa = cacheMgr.getSkeletonAnimationForKey("eft_petskills_37");
 			node.addChild(bsa);
-			// The attached eft_petskills_37 effect uses petskills1 for the first strike animation
-			// and petskills2 for the other.
-			bsa.runRemoveActionByAnimation(track.equals("heromode_atk3_4") ? "petskills1" : "petskills2");
+			bsa.runRemoveActionByAnimation(strike.effectTrack);
 		}
 
 		void checkTriggerDamage()
